The cloud save/load popup in the options screen tracks its progress with loose flags and repeated show/hide blocks, and they drift apart. A load result that arrives after the timeout still takes over the popup, shows the overwrite prompt next to the failure text, and arms the next Yes to apply cloud data. A save prompt left open when the panel is hidden can turn a later load into a save. The save prompt can show an old save date. Login never times out.

The popup should always be in one clear step, showing only the text for that step. Late results should be ignored. Login should time out like save and load.

Today the confirm popup is driven by three separate booleans. `saving` is set when the save prompt opens. `loading` is set in `cloudReceived`. `_waitingForCloud` is set whenever a save or load request is pending, and only while it is true does Update count `_ActualTimer` down and call `cloudFailed` at zero. Nothing ties the three together. `SetGuiActive` clears only `_waitingForCloud`. Each click handler, and `cloudReceived`, switches its own subset of the ten status objects on and off by hand.

The load path is the clearest failure. `LoadFromCloudOnClick` passes `CheckSavedData` a callback that calls `cloudReceived` or `cloudFailed` without checking whether the request is still pending. The save callback, by contrast, checks `_waitingForCloud` before doing anything.

Take `TimeOut` at its default of 30. Loading starts and nothing comes back for 30 seconds. Update calls `cloudFailed`, and because `saving` is false it shows `_LoadfailedString` with Yes alone. If the success callback then arrives at second 35, `cloudReceived` turns on the overwrite text and the date, and shows Yes and No. It also sets `loading = true`, and it never hides the load-failed text, so both texts are on screen together.

It is worse if the user had already dismissed the failure. `loading` stays true in the background. The next Save prompt ends with a result screen whose Yes goes through `AcceptCloudTransactionOnClick`. By then `saving` is false and `loading` is true, so that Yes applies the cloud data and saves the store.

The flags can also leak across openings. If the panel is hidden while the save prompt is up, `saving` stays true, which can probably happen when the GUI is switched from outside without going through Cancel. On the next opening, a load that arrives sets `loading`. Yes then reaches the `saving` branch first, because Accept checks `saving` before `loading`, and runs `SaveGame` instead of applying the loaded data.

There are two smaller gaps. `SaveOnCloudOnClick` never hides `_savedDateTime`, so a date left from an earlier load prompt sits beside the overwrite-save prompt. `ConnectOnClick` shows the wait text and hides Connect, but it never sets `_waitingForCloud`. A login that never calls back leaves the popup open until the user escapes it. Escaping it leaves the Connect button hidden, because Cancel does not bring it back.

The root cause is that the popup really has one current step, and the code spreads that step over independent flags. I am replacing `saving` and `loading` with a private `eCloudState` enum whose values are None, ConfirmSave, Saving, Loading, ConfirmLoad and Connecting, stored in `_cloudState`. `_waitingForCloud` keeps its name but becomes a read-only property that is true for Saving, Loading and Connecting. Update and `_ActualTimer` keep working unchanged, and every place that used to assign the flag now sets the state. The name follows the `eGameState` / `eInputMode` style already in use.

I considered keeping the booleans and adding the missing guard to the load callback. That fixes one symptom and leaves the rest in place: the leak across openings, the Accept ordering, and the missing login timeout. An enum makes impossible combinations unrepresentable, such as being in the save prompt and the load prompt at once. It also lets Accept switch on the step rather than on flag priority.

Four small helpers remove the repeated blocks. `ShowCloudString` hides all ten status objects, including `_savedDateTime`, and shows one. That alone fixes the stale date on the save prompt. `OpenCloudPopup` sets the state and timer, hides the main panel and Tutorial, and shows the popup with one text. `CloseCloudPopup` returns to None and restores the main panel. `ShowCloudResult` returns to None and shows a result text with Yes alone at `_acceptOnlyPosition` and No hidden, which is how the existing save, failure and loaded screens already look. `ShowCloudButtons` applies the logged-in choice to the four cloud buttons. I use it only where this work needs it, for login results and login cancel or timeout. `OnBecameVisible` and the `SetGuiActive` block stay as they are.

Every callback now checks, before touching the panel, that the state is still the pending step it belongs to, and returns otherwise. That covers a timeout, a Cancel, or a reopening that reset the state. Because the state is set before `SaveGame`, `CheckSavedData` or `Login` is called, a callback that fires synchronously still finds its step. Login gets the same timeout as the other requests, because Connecting counts as waiting. On timeout `cloudFailed` has no login failure text to show, so it closes the popup and restores the buttons from `_googlePlayGames.isLogedIn`. Cancel does the same when it interrupts a login, so Connect does not stay hidden.

A login success that arrives late still stores `showlogin = 1`, because that preference reflects what the service did, not what the popup shows. The buttons are then rebuilt from the login flag on the next `SetGuiActive`. `SetGuiActive` now resets the state to None on both show and hide, which ends the leak across openings.

With the new lines, the same 35-second example ends differently. At the 30-second timeout, `cloudFailed` sees Loading, shows the load-failed result and sets the state to None. The late callback finds None and returns, so the failure screen stays as it is and nothing is armed. In the reopening case, the state is None after `SetGuiActive`. Load moves to Loading and then ConfirmLoad, so Yes takes the ConfirmLoad branch, shows the loaded text, deserializes and saves the store, exactly as the old `loading` branch did.

Other behaviour has to stay put. Escape and Back still key off `_savingString` and `_loadingString` being active, and the helpers leave exactly those objects on during Saving and Loading. Yes on a result screen, with state None, still closes the popup through the final branch, and Yes is hidden while a request is pending. The save confirm step is not a waiting state, so it never times out, the same as before, when `saving` was set but `_waitingForCloud` was not. The header comment, the SetGuiActive and Update descriptions, and the Cancel, Connect and cloudFailed comments all mention the old flags or behaviour, so I am rewriting them to match.

A test should cover four cases. A load callback delivered after the timeout, or after Cancel, must change nothing. A save prompt opened, then the panel hidden and reopened, followed by a load and Yes, must deserialize rather than call `SaveGame`. The save prompt must never show the date object. A login with no callback must close the popup after `TimeOut` seconds and leave Connect visible when the player is not logged in.

@@ -2,9 +2,10 @@
  * Runs the options and pause screen. It fills its widgets from Configuration, the game state and
  * the Google Play login flag, and turns button clicks into setting changes, game-state changes and
  * cloud save or load requests. SetGuiActive(true) builds the panel each time it opens. Cloud work
- * uses a confirm popup driven by the saving, loading and _waitingForCloud flags: a click sets a
- * flag, a Cloud callback reports back, and Update counts _ActualTimer down so that a silent
- * request ends in cloudFailed after TimeOut seconds. Start registers the instance as an IxviRo
+ * uses a confirm popup driven by a single cloud state: a click moves it to a confirm or pending
+ * step, a Cloud or login callback reports back only while its step is still pending, and Update
+ * counts _ActualTimer down so that a silent save, load or login request ends in cloudFailed after
+ * TimeOut seconds. Start registers the instance as an IxviRo
  * listener so that consent results reach onConsentResult.
  */
 using System.Collections;
@@ -78,12 +79,13 @@
 	[SerializeField] Transform _acceptPosition;
 
 	/// <summary>
-	/// saving is set by SaveOnCloudOnClick and cleared by the save callback, the timeout or Cancel.
-	/// loading is set only in cloudReceived and cleared on Accept or Cancel.
-	/// AcceptCloudTransactionOnClick checks saving first.
-	/// </summary>
-	bool saving;	
-	bool loading;
+	/// Step of the cloud transaction shown by the confirm popup. ConfirmSave and ConfirmLoad wait
+	/// for Yes or No; Saving, Loading and Connecting wait for a callback and can time out. None
+	/// means the popup is closed or shows a result that Yes only dismisses.
+	/// </summary>
+	enum eCloudState { None, ConfirmSave, Saving, Loading, ConfirmLoad, Connecting }
+
+	eCloudState _cloudState = eCloudState.None;
 
 	[SerializeField] GameObject optionsGUI;
 	[SerializeField] GameObject missionsGUI;
@@ -108,7 +110,16 @@
 	float _ActualTimer;
 
 
-	bool _waitingForCloud;
+	/// <summary>
+	/// True while a save, load or login request is pending, which is when Update counts down.
+	/// </summary>
+	bool _waitingForCloud
+	{
+		get
+		{
+			return _cloudState == eCloudState.Saving || _cloudState == eCloudState.Loading || _cloudState == eCloudState.Connecting;
+		}
+	}
 
 	/// <summary>
 	/// Cached in SetGuiActive, and ConnectOnClick uses it, so the panel must have been set active
@@ -145,20 +156,21 @@
 		IxviRo.GetInstance().AddListener(this);
 	}
     /// <summary>
-    /// Runs on both show and hide. Resetting the timer and the wait flag first stops a request left
-    /// pending from a previous opening from timing out later.
+    /// Runs on both show and hide. Resetting the timer and the cloud state first stops a request
+    /// left pending from a previous opening from timing out or being applied by a late callback,
+    /// and keeps a half-finished save or load prompt from carrying over into the next opening.
     /// </summary>
     public override void SetGuiActive(bool value)
     {
 		_ActualTimer = TimeOut;
-		_waitingForCloud = false;
+		_cloudState = eCloudState.None;
 		_googlePlayGames = ZombieGooglePlayGames.Instance;
 		if (_googlePlayGames == null)
 		{
 			Debug.Log("GPG not found");
 		}
 
-		// With value false, only the timer reset above and the base call run.
+		// With value false, only the resets above and the base call run.
 		if (value)
         {
 			_MainPanel.SetActive(true);
@@ -318,8 +330,8 @@
 	}
 
 	/// <summary>
-	/// The countdown runs only while a request is pending. When it reaches zero, cloudFailed shows
-	/// the failure text for the current operation.
+	/// The countdown runs only while a save, load or login request is pending. When it reaches
+	/// zero, cloudFailed shows the failure text for a save or load, or closes the popup for a login.
 	/// </summary>
 	void Update()
     {
@@ -357,18 +369,15 @@
 	}
 
 	/// <summary>
-	/// Success path of CheckSavedData. It stops the wait and sets loading so that the next Accept
-	/// applies the data, then shows the last save string with Yes and No.
+	/// Success path of CheckSavedData. It stops the wait and moves to ConfirmLoad so that the next
+	/// Accept applies the data, then shows the last save string with Yes and No.
 	/// </summary>
 	private void cloudReceived(string lastSave)
 	{
-		_waitingForCloud = false;
+		_cloudState = eCloudState.ConfirmLoad;
 		_ActualTimer = TimeOut;
 
-		loading = true;
-		
-		_loadingString.SetActive(false);
-		_overwriteLoadString.SetActive(true);
+		ShowCloudString(_overwriteLoadString);
 		_savedDateTime.GetComponent<TextMesh>().text = lastSave;
 		_savedDateTime.SetActive(true);
 		_btnYes.transform.position = _acceptPosition.position;
@@ -377,35 +386,26 @@
 	}
 
 	/// <summary>
-	/// Reached from an Update timeout or from a failed Cloud callback. saving picks the save or
-	/// load failure text, and Yes is left alone so that pressing it closes the popup.
+	/// Reached from an Update timeout or from a failed Cloud callback. A save or load shows its
+	/// failure text with Yes alone, so that pressing it closes the popup. A login closes the popup
+	/// and shows the cloud buttons that match the login flag.
 	/// </summary>
 	private void cloudFailed()
     {
-		if (saving)
+		if (_cloudState == eCloudState.Saving)
 		{
 			Debug.Log("save failed");
-			_ActualTimer = TimeOut;
-
-			_waitingForCloud = false;
-
-			_savingString.SetActive(false);
-			_saveFailedString.SetActive(true);
-
-			_btnYes.transform.position = _acceptOnlyPosition.position;
-			_btnYes.SetActive(true);
-			saving = false;
-		}
-        else
-        {
-			_waitingForCloud = false;
-			_ActualTimer = TimeOut;
-
-			_loadingString.SetActive(false);
-			_LoadfailedString.SetActive(true);
-
-			_btnYes.transform.position = _acceptOnlyPosition.position;
-			_btnYes.SetActive(true);
+			ShowCloudResult(_saveFailedString);
+		}
+		else if (_cloudState == eCloudState.Loading)
+		{
+			ShowCloudResult(_LoadfailedString);
+		}
+		else if (_cloudState == eCloudState.Connecting)
+		{
+			Debug.Log("Not Connected to Google Play");
+			CloseCloudPopup();
+			ShowCloudButtons(_googlePlayGames.isLogedIn);
 		}
 	}
 
@@ -645,239 +645,232 @@
     {
 		AudioController.instance.PlayButtonSound();
 
-		saving = true;
-
-		_MainPanel.SetActive(false);
-		Tutorial.SetActive(false);
+		OpenCloudPopup(eCloudState.ConfirmSave, _overwriteSaveString);
 
 		_btnYes.transform.position = _acceptPosition.position;
 		_btnYes.SetActive(true);
 		_btnNo.SetActive(true);
-		_ConfirmPopUp.SetActive(true);
-
-		_overwriteSaveString.SetActive(true);
-
+	}
+
+	/// <summary>
+	/// Starts the timeout before calling CheckSavedData and hides Yes and No, so the user cannot
+	/// act until data arrives or the request fails. A result that arrives after a timeout or
+	/// Cancel is ignored.
+	/// </summary>
+	void LoadFromCloudOnClick()
+	{
+		AudioController.instance.PlayButtonSound();
+
+		OpenCloudPopup(eCloudState.Loading, _loadingString);
+		_btnYes.SetActive(false);
+		_btnNo.SetActive(false);
+
+		Cloud.Instance.CheckSavedData(delegate (bool success, string lastSave)
+		{
+			if (_cloudState != eCloudState.Loading)
+			{
+				return;
+			}
+			if (success)
+			{
+				cloudReceived(lastSave);
+			}
+			else
+			{
+				cloudFailed();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Handles three cases. A pending save is sent to Cloud, a received load is applied, and
+	/// anything else, such as a result screen, closes the popup.
+	/// </summary>
+	void AcceptCloudTransactionOnClick()
+	{
+		AudioController.instance.PlayButtonSound();
+
+		if (_cloudState == eCloudState.ConfirmSave)
+		{
+			_cloudState = eCloudState.Saving;
+			_ActualTimer = TimeOut;
+
+			ShowCloudString(_savingString);
+			_btnYes.SetActive(false);
+			_btnNo.SetActive(false);
+
+			// The callback checks the state, so a result that arrives after Update has already
+			// timed out, or after Cancel, is ignored.
+			Cloud.Instance.SaveGame(delegate (bool success)
+			{
+				if (_cloudState != eCloudState.Saving)
+				{
+					return;
+				}
+				if (success)
+				{
+					Debug.Log("success");
+					ShowCloudResult(_savedString);
+				}
+				else
+				{
+					Debug.Log("failed");
+					ShowCloudResult(_saveFailedString);
+				}
+			});
+		}
+		else if (_cloudState == eCloudState.ConfirmLoad)
+		{
+			ShowCloudResult(_loadedString);
+
+			// The cloud data is deserialized before ZombieStore saves.
+			Cloud.Instance.DeserializeData();
+			ZombieStore.instance.Save();
+		}
+        else
+        {
+			CloseCloudPopup();
+		}
+	}
+
+	/// <summary>
+	/// Returns the cloud state to None, so a later Accept closes the popup instead of repeating a
+	/// save or load, and a late callback is ignored. Cancelling a login also shows the cloud
+	/// buttons that match the login flag, so Connect does not stay hidden.
+	/// </summary>
+	void CancelCloudTransactionOnClick()
+	{
+		AudioController.instance.PlayButtonSound();
+		bool wasConnecting = _cloudState == eCloudState.Connecting;
+		CloseCloudPopup();
+		if (wasConnecting)
+		{
+			ShowCloudButtons(_googlePlayGames.isLogedIn);
+		}
+	}
+
+	/// <summary>
+	/// Hands the saved-games view to Cloud; the panel's state is not changed.
+	/// </summary>
+	void EditCloudOnClick()
+	{
+		AudioController.instance.PlayButtonSound();
+
+		Cloud.Instance.ShowSavedGames();
+	}
+
+	/// <summary>
+	/// Shows the wait text and hides Connect until the login callback returns or TimeOut passes.
+	/// Success shows the cloud buttons and stores showlogin = 1, while failure brings Connect back.
+	/// A result that arrives after a timeout or Cancel still stores showlogin but leaves the panel
+	/// alone.
+	/// </summary>
+	void ConnectOnClick()
+	{
+		AudioController.instance.PlayButtonSound();
+
+		OpenCloudPopup(eCloudState.Connecting, _waitString);
+		_btnYes.SetActive(false);
+		_btnNo.SetActive(false);
+
+		_ConnectToCloud.SetActive(false);
+
+		_googlePlayGames.Login(delegate (bool success)
+		{
+			if (success)
+			{
+				Debug.Log("Connected to Google Play");
+				PlayerPrefs.SetInt("showlogin", 1);
+			}
+			else
+			{
+				Debug.Log("Not Connected to Google Play");
+			}
+
+			if (_cloudState != eCloudState.Connecting)
+			{
+				return;
+			}
+			CloseCloudPopup();
+			ShowCloudButtons(success);
+		});
+	}
+
+	/// <summary>
+	/// Hides every status text in the confirm popup, including the save date, and shows only the
+	/// given one.
+	/// </summary>
+	void ShowCloudString(GameObject shown)
+	{
+		_overwriteSaveString.SetActive(false);
 		_savingString.SetActive(false);
 		_savedString.SetActive(false);
 		_saveFailedString.SetActive(false);
 
 		_overwriteLoadString.SetActive(false);
+		_savedDateTime.SetActive(false);
 		_loadingString.SetActive(false);
 		_loadedString.SetActive(false);
 		_waitString.SetActive(false);
 		_LoadfailedString.SetActive(false);
-	}
-
-	/// <summary>
-	/// Starts the timeout before calling CheckSavedData and hides Yes and No, so the user cannot
-	/// act until data arrives or the request fails.
-	/// </summary>
-	void LoadFromCloudOnClick()
-	{
+
+		shown.SetActive(true);
+	}
+
+	/// <summary>
+	/// Enters a cloud step with a fresh timer, hiding the main panel and showing the popup with
+	/// one status text. The caller sets up Yes and No.
+	/// </summary>
+	void OpenCloudPopup(eCloudState state, GameObject shown)
+	{
+		_cloudState = state;
 		_ActualTimer = TimeOut;
-		_waitingForCloud = true;
-
-		AudioController.instance.PlayButtonSound();
 
 		_MainPanel.SetActive(false);
 		Tutorial.SetActive(false);
-
-		_btnYes.SetActive(false);
+		_ConfirmPopUp.SetActive(true);
+
+		ShowCloudString(shown);
+	}
+
+	/// <summary>
+	/// Ends the transaction and shows a result text with Yes alone, so that pressing it closes
+	/// the popup.
+	/// </summary>
+	void ShowCloudResult(GameObject shown)
+	{
+		_cloudState = eCloudState.None;
+		_ActualTimer = TimeOut;
+
+		ShowCloudString(shown);
+
+		_btnYes.transform.position = _acceptOnlyPosition.position;
+		_btnYes.SetActive(true);
 		_btnNo.SetActive(false);
-		_ConfirmPopUp.SetActive(true);
-
-		
-		_overwriteSaveString.SetActive(false);
-		_savingString.SetActive(false);
-		_savedString.SetActive(false);
-		_saveFailedString.SetActive(false);
-
-		_overwriteLoadString.SetActive(false);
-		_savedDateTime.SetActive(false);
-		_loadingString.SetActive(true);
-		_loadedString.SetActive(false);
-		_waitString.SetActive(false);
-		_LoadfailedString.SetActive(false);
-
-		Cloud.Instance.CheckSavedData(delegate (bool success, string lastSave)
-		{
-			if (success)
-			{
-				cloudReceived(lastSave);
-			}
-			else
-			{
-				cloudFailed();
-			}
-		});
-	}
-
-	/// <summary>
-	/// Handles three cases. A pending save is sent to Cloud, a received load is applied, and
-	/// anything else, such as a result screen, closes the popup.
-	/// </summary>
-	void AcceptCloudTransactionOnClick()
-	{
-		AudioController.instance.PlayButtonSound();
-
-		if (saving)
-		{
-			_ActualTimer = TimeOut;
-			_waitingForCloud = true;
-
-			_overwriteSaveString.SetActive(false);
-			_savingString.SetActive(true);
-			_btnYes.SetActive(false);
-			_btnNo.SetActive(false);
-
-			// Each branch checks _waitingForCloud, so a callback that arrives after Update has
-			// already timed out is ignored.
-			Cloud.Instance.SaveGame(delegate (bool success)
-			{
-				if (success)
-				{					
-					if (_waitingForCloud)
-					{
-						Debug.Log("success");
-						_ActualTimer = TimeOut;
-						_waitingForCloud = false;
-
-						_savingString.SetActive(false);
-						_savedString.SetActive(true);
-
-						_btnYes.transform.position = _acceptOnlyPosition.position;
-						_btnYes.SetActive(true);
-						saving = false;
-					}					
-				}
-				else
-				{
-					if (_waitingForCloud)
-					{
-						Debug.Log("failed");
-						_ActualTimer = TimeOut;
-						_waitingForCloud = false;
-
-						_savingString.SetActive(false);
-						_saveFailedString.SetActive(true);
-
-						_btnYes.transform.position = _acceptOnlyPosition.position;
-						_btnYes.SetActive(true);
-						saving = false;
-					}
-				}
-			});
-		}
-		else if (loading)
-		{		
-			_savedDateTime.SetActive(false);
-			_overwriteLoadString.SetActive(false);
-			_loadingString.SetActive(false);
-			_loadedString.SetActive(true);
-			_waitString.SetActive(false);
-			_LoadfailedString.SetActive(false);
-
-			loading = false;
-
-			_btnYes.transform.position = _acceptOnlyPosition.position;
-			_btnNo.SetActive(false);
-
-			// The cloud data is deserialized before ZombieStore saves.
-			Cloud.Instance.DeserializeData();
-			ZombieStore.instance.Save();
-		}
-        else
-        {
-			_MainPanel.SetActive(true);
-			Tutorial.SetActive(true);
-			_ConfirmPopUp.SetActive(false);
-
-		}
-	}
-
-	/// <summary>
-	/// Clears both flags, so a later Accept closes the popup instead of repeating a save or load.
-	/// </summary>
-	void CancelCloudTransactionOnClick()
-	{
-		AudioController.instance.PlayButtonSound();
+	}
+
+	/// <summary>
+	/// Ends the transaction and returns to the main panel.
+	/// </summary>
+	void CloseCloudPopup()
+	{
+		_cloudState = eCloudState.None;
+		_ActualTimer = TimeOut;
+
 		_MainPanel.SetActive(true);
 		Tutorial.SetActive(true);
 		_ConfirmPopUp.SetActive(false);
-		saving = false;
-		loading = false;
-	}
-
-	/// <summary>
-	/// Hands the saved-games view to Cloud; the panel's state is not changed.
-	/// </summary>
-	void EditCloudOnClick()
-	{
-		AudioController.instance.PlayButtonSound();
-
-		Cloud.Instance.ShowSavedGames();
-	}
-
-	/// <summary>
-	/// Shows the wait text and hides Connect until the login callback returns. Success shows the
-	/// cloud buttons and stores showlogin = 1, while failure brings Connect back.
-	/// </summary>
-	void ConnectOnClick()
-	{
-		AudioController.instance.PlayButtonSound();
-
-		_MainPanel.SetActive(false);
-		Tutorial.SetActive(false);
-
-		_btnYes.SetActive(false);
-		_btnNo.SetActive(false);
-		Tutorial.SetActive(false);
-		_ConfirmPopUp.SetActive(true);
-
-
-		_overwriteSaveString.SetActive(false);
-		_savingString.SetActive(false);
-		_savedString.SetActive(false);
-		_saveFailedString.SetActive(false);
-
-		_overwriteLoadString.SetActive(false);
-		_savedDateTime.SetActive(false);
-		_loadingString.SetActive(false);
-		_loadedString.SetActive(false);
-		_waitString.SetActive(true);
-		_LoadfailedString.SetActive(false);
-
-		_ConnectToCloud.SetActive(false);
-
-		_googlePlayGames.Login(delegate (bool success)
-		{
-			if (success)
-			{
-				
-				Debug.Log("Connected to Google Play");
-				_MainPanel.SetActive(true);
-				Tutorial.SetActive(true);
-				_ConfirmPopUp.SetActive(false);
-
-				_SaveOnCloud.SetActive(true);
-				_LoadFromCloud.SetActive(true);
-				_EditCloud.SetActive(true);
-				_ConnectToCloud.SetActive(false);
-				PlayerPrefs.SetInt("showlogin", 1);
-			}
-			else
-			{
-				Debug.Log("Not Connected to Google Play");
-				_MainPanel.SetActive(true);
-				Tutorial.SetActive(true);
-				_ConfirmPopUp.SetActive(false);
-
-				_SaveOnCloud.SetActive(false);
-				_LoadFromCloud.SetActive(false);
-				_EditCloud.SetActive(false);
-				_ConnectToCloud.SetActive(true);
-			}
-		});
+	}
+
+	/// <summary>
+	/// Shows the save, load and edit buttons when logged in, and only Connect otherwise.
+	/// </summary>
+	void ShowCloudButtons(bool loggedIn)
+	{
+		_SaveOnCloud.SetActive(loggedIn);
+		_LoadFromCloud.SetActive(loggedIn);
+		_EditCloud.SetActive(loggedIn);
+		_ConnectToCloud.SetActive(!loggedIn);
 	}
 	/// <summary>
 	/// Unmutes through the global AudioListener volume first, so the click sound that follows can
